The call history list test can fail or pass for the wrong reason. It reads the view model's day groups, history flag and empty message without going through the program's main thread, although the list may still be reloading there. It also accepts the expected text the first time it appears, so a list that is only briefly empty counts as an account with no calls. The test should judge only a list that has come to rest, read consistently on the main thread, and a failure should say what was shown instead. All present expectations must stay.

ShowAsync sets the account and filter through program.OnMain and runs LoadCallHistoryAsync the same way, but then it hands WaitUntilAsync a plain predicate that calls Shown(). That predicate walks history.CallRecordGroups and every group inside it. Nothing at this call moves the walk to the main thread, so it probably runs on whatever thread does the polling. The existing comment says that loading can finish after the command returns, which means the groups may be changing while they are enumerated. With an ordinary observable collection that can throw for a modified collection, or give a half-built string.

The second weakness is that the wait ends at the first match. The last step shows it best: the list holds "Yesterday: 07700900002" from the outgoing filter, and the test then selects an account without calls and expects "". If a reload clears the groups before it fills them, which I infer is likely, Shown() gives "" for a moment whatever comes next. Under the present lines "" == "" ends the wait at once, and a late load that wrongly brings back the first account's calls goes unnoticed. The missed filter has the same hole: if groups are added one by one, "Today: 07700900001" can appear just before a wrong "Yesterday: 07700900002" joins it.

The third part is the assertions after the wait. HasCallHistory and EmptyStateMessage are read directly from the test, separately from the text that was just matched. They can therefore belong to a different moment of the load than the groups, and the flag or the message might not have caught up when the assertion runs. I want the three values to come from a single visit to the main thread, so that they describe one state of the view model.

So I add a local ReadAsync that returns the groups text, the flag and the message as one tuple, fetched through program.OnMain with Task.FromResult, the form the test relies on elsewhere. ShowAsync then polls ReadAsync itself and returns the tuple it settled on. Keeping WaitUntilAsync and only wrapping Shown() does not work well: its predicate is synchronous here, so reaching the main thread from inside it would mean blocking on a task, and that invites a deadlock if the predicate ever runs on that same thread. A fixed delay before one read is simpler, but it slows every step and still guesses at the load time.

The loop asks for five matching reads in a row, 50 milliseconds apart, and any other text sets the count back to zero. For the empty account, reads of "", "" and then "Today: 07700900001" pass today on the first one; with the new loop the count goes 1, 2, 0 and the test keeps waiting. If the wrong text stays, Assert.Equal fails once 30 seconds are over and reports both the expected and the shown text. For a correct list of "Today: 07700900001" the five reads add about 200 milliseconds of delay per step, which I accept.

The deadline needs care at its edge. A text that matches when the time is up does not fail; the loop goes on until it either reaches five or sees a mismatch, and both end it. A list that flickers for ever therefore cannot hang the test. I pick 30 seconds as a generous limit; how long WaitUntilAsync allows still has to be checked, in case it is longer.

The steadiness is a practical test, not a proof: a load that starts later than the five reads can still slip past. Closing that gap needs a completion signal from the view model, which is a larger matter than this test. The four expected texts, the true and false flag checks and "No missed calls" all remain, now asserted on the returned tuple.

@@ -36,26 +36,45 @@
         // Renders each group as "Day: numbers", joined by " | ". The contact number is the caller
         // for the inbound call and the callee for the outbound one.
         string Shown() => string.Join(" | ", history.CallRecordGroups.Select(g => g.DateGrouping + ": " + string.Join(",", g.Select(i => i.CallRecord.GetContactNumber()))));
-        async Task ShowAsync(SipAccount selected, int filter, string expected)
+        // The list changes on the main thread while it loads, so the groups, the flag and the
+        // message are read there together and describe the same moment.
+        async Task<(string Groups, bool HasHistory, string EmptyMessage)> ReadAsync() =>
+            await program.OnMain(() => Task.FromResult((Shown(), history.HasCallHistory, history.EmptyStateMessage)));
+        // Returns the state in which the list came to rest.
+        async Task<(string Groups, bool HasHistory, string EmptyMessage)> ShowAsync(SipAccount selected, int filter, string expected)
         {
             // Filter indexes 0, 1 and 3 give all, missed and outgoing calls, as the expected
             // strings show.
             await program.OnMain(() => { history.SelectedAccount = selected; history.SelectedFilterOption = history.FilterOptions[filter]; });
             await program.OnMain(() => history.LoadCallHistoryAsync());
-            // Loading can finish after the command returns, so the rendered text is polled until
-            // it matches.
-            await DesktopProgram.WaitUntilAsync(() => Shown() == expected);
+            // Loading can finish after the command returns, and a list being refilled can pass
+            // through the expected text on its way to another one. The text therefore has to
+            // match in several reads in a row before it counts.
+            const int steadyReads = 5;
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            var matches = 0;
+            while (true)
+            {
+                var shown = await ReadAsync();
+                matches = shown.Groups == expected ? matches + 1 : 0;
+                if (matches == steadyReads)
+                    return shown;
+                // Past the deadline the first mismatch fails the test and reports both texts.
+                if (DateTime.UtcNow > deadline)
+                    Assert.Equal(expected, shown.Groups);
+                await Task.Delay(50);
+            }
         }
 
         await ShowAsync(account, 0, "Today: 07700900001 | Yesterday: 07700900002");
         await ShowAsync(account, 1, "Today: 07700900001");
-        await ShowAsync(account, 3, "Yesterday: 07700900002");
-        Assert.True(history.HasCallHistory);
+        var outgoing = await ShowAsync(account, 3, "Yesterday: 07700900002");
+        Assert.True(outgoing.HasHistory);
 
         // An account with no records under the missed filter shows nothing and the missed-specific
         // empty message.
-        await ShowAsync(new SipAccount { Id = Guid.NewGuid(), AccountName = "No calls" }, 1, "");
-        Assert.False(history.HasCallHistory);
-        Assert.Equal("No missed calls", history.EmptyStateMessage);
+        var empty = await ShowAsync(new SipAccount { Id = Guid.NewGuid(), AccountName = "No calls" }, 1, "");
+        Assert.False(empty.HasHistory);
+        Assert.Equal("No missed calls", empty.EmptyMessage);
     }
 }
